When the SMS Retriever hands over a message that carries no usable code, the receiver misbehaves. A message that has the keyword phrase but no digits is still published on "SmsOtpReader" with an empty string, so subscribers get a blank OTP. A message without the phrase, or with no body at all, is dropped silently, and retrieval is never started again. The app then waits for a code that cannot arrive. Such messages should publish nothing and should leave the app listening again, under the same conditions that already apply after a timeout.

Today the Success branch of `OnReceive` reads the message body and first checks it against `OtpMessageBodyKeywordSet`. If no keyword is found it simply returns. If a keyword is found it runs `ExtractNumber` and sends whatever comes back through `MessagingCenter.Send<IReadSMS, string>(this, "SmsOtpReader", result)`. The Timeout branch calls `ClearAbortBroadcast()`. Then, if `GetMobileDetails.ReadTempField("MobileNo")` is empty and `GetMobileDetails.IsTempFileExist()` is false, it calls `GetMobileDetails.InitiateSMSRetrieverAPI()` to start a new session.

The retriever delivers one message per session, either the matched SMS or a timeout. After a Success broadcast nothing is listening any more. So every early exit from the Success branch leaves the device registered with no retriever running, and only the timeout path knows how to recover. A message that arrives with the right app hash but fails the keyword check ends the wait for the real code. No further broadcast will come.

The second flaw is in what gets published. `ExtractNumber` returns `Regex.Match(text, "\\d+").Value`, which is an empty string when the text has no digits, and the existing comment says so. The Success branch never checks that result. Take a message that contains the keyword phrase but no digits. Today subscribers receive "" on "SmsOtpReader", and the session is over. Under the new lines nothing is sent. Retrieval is started again if no mobile number is stored and no temp file exists. A message such as "Code 4821 for registering with …" plus the keyword phrase still yields "4821" and is sent exactly as before.

There is also a null case. If the extras carry no message body, `message.Contains(k)` inside the `Any` lambda throws. The outer catch swallows it, and that ends the session with no restart. I fold that case into the keyword check by requiring `!string.IsNullOrEmpty(message)` first. A missing body then takes the same "no usable code" path as an unrelated message.

For the restart I pull the timeout's nested condition into one private static helper, `RestartRetrievalIfAwaitingOtp`. It runs the same two checks in the same order and then calls `InitiateSMSRetrieverAPI`. The Timeout branch calls it inside its existing try, right after `ClearAbortBroadcast()`, so its failure handling is unchanged. A throw from either call is still swallowed there. The Success branch calls the helper before each early return. Those calls sit inside the outer try, so any exception is still swallowed as before. The helper needs no try of its own.

The code suggests another route: copy the three nested lines into both early exits. That would give three copies of a rule that must stay in step. The gate matters, because it is what stops a late or stray message from restarting retrieval after registration has finished. Keeping it in one place is safer.

I keep `ClearAbortBroadcast()` out of the helper. It belongs to the timeout handling as written, and I have no reason to add it to the Success path. The `slot` and `subscription` reads stay where they are, after the new empty-result check, so their values and the send are unchanged whenever a code is found.

Edge cases. Restarting cannot loop tightly. Each new session waits for another matching SMS or for the retriever's own timeout before the receiver runs again. Once a mobile number is stored or the temp file exists, neither branch restarts anything, so the behaviour after registration is unchanged. Keyword matching stays case-sensitive `Contains`. Changing how phrases match is a separate question, and I leave it alone. The instance fields `message` and `address` stay untouched, as the existing comment says. `Instance` and the registration done elsewhere through `RegisterReceiver(SMSBroadcastReceiver.Instance, …)` and `UnregisterReceiver` keep working as they do now, because no public member changes. One effect does show to the rest of the program: `InitiateSMSRetrieverAPI` can now run after a Success broadcast, where before it ran only after a timeout. It probably registers or starts the retriever client again, and that still has to be checked. The same call is already made after timeouts, so it should be safe to repeat.

Several comments become false and need mending. The header mentions a restart only on timeout, and says that a message with a keyword phrase publishes the first run of digits. The comment above the keyword check says non-matching messages are merely ignored. I add a sentence to the `ExtractNumber` comment so the empty-string result is tied to its meaning in `OnReceive`. The new helper gets a short comment explaining why a single-message session needs a restart.

A test should pin these cases down:
- A Success intent whose body has the keyword but no digits sends nothing on "SmsOtpReader". It calls `InitiateSMSRetrieverAPI` when `MobileNo` is empty and no temp file exists, and does not call it when either is present.
- A Success intent with a null body, or with a body lacking the keyword, behaves the same way.
- A matching body with "4821" still sends "4821".
- A Timeout intent still restarts under the same gate.

@@ -2,8 +2,9 @@
  * Receives the Play Services SMS Retriever broadcast, picks out a one-time code and publishes it
  * to Xamarin.Forms subscribers. On success, the message body must contain a keyword phrase; the
  * first run of digits is then sent on MessagingCenter under "SmsOtpReader", with IReadSMS as the
- * sender type. On timeout, it restarts retrieval only while no mobile number is stored and no temp
- * file exists. All exceptions are swallowed, so failures send nothing.
+ * sender type. A message without a keyword phrase or without digits sends nothing. Such a message,
+ * like a timeout, restarts retrieval, but only while no mobile number is stored and no temp file
+ * exists. All exceptions are swallowed, so failures send nothing.
  */
 namespace BribeRia.Droid.Recievers
 {
@@ -72,14 +73,26 @@
 
                         var message = (string)extrasBundle.Get(SmsRetriever.ExtraSmsMessage);
 
-                        // Messages without a keyword phrase are ignored, so unrelated SMS never
-                        // reach subscribers. This local message shadows the instance field, which
-                        // OnReceive leaves unchanged.
-                        bool hasMatch = OtpMessageBodyKeywordSet.Any(k => message.Contains(k));
+                        // A session ends with this one message. A missing body, a body without a
+                        // keyword phrase, or one without digits therefore publishes nothing and
+                        // restarts retrieval instead. Unrelated SMS never reach subscribers, and an
+                        // empty code is never sent. This local message shadows the instance field,
+                        // which OnReceive leaves unchanged.
+                        bool hasMatch = !string.IsNullOrEmpty(message)
+                            && OtpMessageBodyKeywordSet.Any(k => message.Contains(k));
                         if (!hasMatch)
+                        {
+                            RestartRetrievalIfAwaitingOtp();
                             return;
+                        }
 
                         var result = ExtractNumber(message);
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            RestartRetrievalIfAwaitingOtp();
+                            return;
+                        }
+
                         var slot = extrasBundle.GetInt("slot", -1);
                         var subs = extrasBundle.GetInt("subscription", -1);
                         MessagingCenter.Send<IReadSMS, string>(this, "SmsOtpReader", result);
@@ -90,14 +103,7 @@
                             try
                             {
                                 ClearAbortBroadcast();
-
-                                if (string.IsNullOrEmpty(GetMobileDetails.ReadTempField("MobileNo")))
-                                {
-                                    if (!GetMobileDetails.IsTempFileExist())
-                                    {
-                                        GetMobileDetails.InitiateSMSRetrieverAPI();
-                                    }
-                                }
+                                RestartRetrievalIfAwaitingOtp();
                             }
                             catch (Exception)
                             {
@@ -111,9 +117,24 @@
             }
         }
 
+        // Starts a fresh retrieval session while the app is still waiting for its registration
+        // code, that is, while no mobile number is stored and no temp file exists. The retriever
+        // delivers a single message per session, so without this a message carrying no usable
+        // code would leave nothing listening. Callers handle any exception it throws.
+        private static void RestartRetrievalIfAwaitingOtp()
+        {
+            if (string.IsNullOrEmpty(GetMobileDetails.ReadTempField("MobileNo")))
+            {
+                if (!GetMobileDetails.IsTempFileExist())
+                {
+                    GetMobileDetails.InitiateSMSRetrieverAPI();
+                }
+            }
+        }
+
         // Returns only the first contiguous digits: "Code 4821 for registering..." gives "4821".
         // Text with no digits yields an empty string, because Match.Value is empty when nothing
-        // matches.
+        // matches. OnReceive treats that as no code and does not publish it.
         private static string ExtractNumber(string text)
         {
             if (string.IsNullOrEmpty(text))
